The unit initialisation in AttriComponent is hard to scan. Every attribute is written through the same indexing expression, and the battle's hp scaling is worked out twice, once for max and once for current hp. Please tidy this so each initial value reads as attribute-plus-value and the hp scaling exists in one place. The stored starting values must stay exactly as they are.

InitData fills the raw layer straight from the unit row. Each of its eighteen assignments has the same form, `_raw[(int)AttriType.X] = ...`, so the attribute name and its value sit inside a lot of repeated casting. The scaled hp is also computed twice, `unit.Hp * hpRate` for maxHp and again for curHp. If the hp formula ever changes, the two lines can drift apart, and a unit could start with current hp different from its maximum.

The class already has Set, and it looks like the obvious thing to reuse, but it does not fit here. Set goes through changed, which recomputes curHPRate whenever curHp or maxHp is touched and fires OnActorAttriChgEvent on every write once the component has an actor. During InitData that would mean a stream of change events for a component that is still being built; ActorFactory calls InitData right after constructing it. It would also overwrite the explicit curHPRate of 100 with a computed rate, and that computed rate is 0 when a row has zero hp. Initialisation is meant to be a silent write of starting values, so I want a small private setRaw that only stores into the raw layer. It follows the lowercase naming of the other private helpers, changed and reduce, and sits next to GetRawData, its read-side counterpart. The hp scaling becomes one local, hp, which is used for both maxHp and curHp.

Nothing observable should move. The same attributes get the same values in the same order. The aliveTime rule still maps a non-positive AliveTime to float.MaxValue. curHPRate is still written as the literal 100. No events fire, and the early return for an unknown dataID stays ahead of everything. setRaw is private, so Set, Add, GetRawData and the other public members keep their signatures. Callers such as Battle calling Set for originalPlayer, or the test view reading GetRawData for minAtk, maxAtk and defNum, are unaffected. I keep curMp fed from unit.Mp directly as it is today. Mana has no scaling, so it carries no duplicated formula.

Two examples. A unit with Hp 200, and a battleData whose HpRate is 1.5, gets maxHp 300 and curHp 300 today; with the single hp local it gets the same 300 and 300, with curHPRate 100. Through the null-battleData path ActorFactory uses, hpRate is 1f, so a unit with Hp 80 starts at 80 and 80 both before and after. A row with AliveTime 0 gets float.MaxValue in both versions.

A test should build a component from a known unit row, with and without battle data, and compare GetRawData for every attribute InitData writes against the expected values, including aliveTime when the row has none and curHPRate being 100. It should also confirm that no attribute-change event is raised during InitData.

@@ -26,24 +26,25 @@
             }
             float hpRate = battleData != null ? battleData.HpRate : 1f;
             float atkRate = battleData != null ? battleData.AtkRate : 1f;
-            _raw[(int)AttriType.id] = unit.ID;
-            _raw[(int)AttriType.maxHp] = unit.Hp * hpRate;
-            _raw[(int)AttriType.curHp] = unit.Hp * hpRate;
-            _raw[(int)AttriType.curHPRate] = 100;
-            _raw[(int)AttriType.maxMp] = unit.Mp;
-            _raw[(int)AttriType.curMp] = unit.Mp;
-            _raw[(int)AttriType.minAtk] = unit.MinAtk * atkRate;
-            _raw[(int)AttriType.maxAtk] = unit.MaxAtk * atkRate;
-            _raw[(int)AttriType.atkSpeed] = unit.AtkSpeed;
-            _raw[(int)AttriType.moveSpeed] = unit.MoveSpeed;
-            _raw[(int)AttriType.defNum] = unit.DefNum;
-            _raw[(int)AttriType.criChance] = unit.CriChance;
-            _raw[(int)AttriType.dodgeChance] = unit.DodgeChance;
-            _raw[(int)AttriType.aliveTime] = unit.AliveTime > 0 ? unit.AliveTime : float.MaxValue;
-            _raw[(int)AttriType.unitSpType] = unit.UnitSpType;
-            _raw[(int)AttriType.weaponType] = unit.WeaponType;
-            _raw[(int)AttriType.spectre] = unit.Spectre;
-            _raw[(int)AttriType.skeletonTimes] = unit.SkeletonTimes;
+            float hp = unit.Hp * hpRate;
+            setRaw(AttriType.id, unit.ID);
+            setRaw(AttriType.maxHp, hp);
+            setRaw(AttriType.curHp, hp);
+            setRaw(AttriType.curHPRate, 100);
+            setRaw(AttriType.maxMp, unit.Mp);
+            setRaw(AttriType.curMp, unit.Mp);
+            setRaw(AttriType.minAtk, unit.MinAtk * atkRate);
+            setRaw(AttriType.maxAtk, unit.MaxAtk * atkRate);
+            setRaw(AttriType.atkSpeed, unit.AtkSpeed);
+            setRaw(AttriType.moveSpeed, unit.MoveSpeed);
+            setRaw(AttriType.defNum, unit.DefNum);
+            setRaw(AttriType.criChance, unit.CriChance);
+            setRaw(AttriType.dodgeChance, unit.DodgeChance);
+            setRaw(AttriType.aliveTime, unit.AliveTime > 0 ? unit.AliveTime : float.MaxValue);
+            setRaw(AttriType.unitSpType, unit.UnitSpType);
+            setRaw(AttriType.weaponType, unit.WeaponType);
+            setRaw(AttriType.spectre, unit.Spectre);
+            setRaw(AttriType.skeletonTimes, unit.SkeletonTimes);
         }
 
         public override void Init()
@@ -65,6 +66,14 @@
         public float GetRawData(AttriType type)
         {
             return _raw[(int)type];
+        }
+
+        /// <summary>
+        /// Writes a starting value without recomputing rates or raising change events.
+        /// </summary>
+        private void setRaw(AttriType type, float value)
+        {
+            _raw[(int)type] = value;
         }
 
         public float Set(AttriType type, float value)
